The mini LAN devices label their numbered blocks while they build their configuration: slots, trap lines, IP watchdog traps, remap rows and, on the 42 Mini, bus traps. Those labels, and how many there are, cannot be read from the device afterwards. Any screen or report that wants to show "Line 3" or "BUS 2" has to repeat both the wording and the count, and can drift from what the device really built. Let callers read the labels of each group, in index order, with an empty result where a device has not built that group. The configuration itself must stay exactly as it is.

The labels exist today only as arguments. Each loop formats a string such as "Slot {0}" or "Row {0}" with i + 1, hands it to the creator and forgets it. The count is in the same position: 5 for the slots, 5 for the trap lines and 64 for the remap rows are literals in loop headers. The device offers PortNamesPublic for its port names, but nothing comparable for these groups, so a caller who needs the text must copy the format string and the number.

That copying is the real weakness. The trap line loop could change from five to six, and a caller holding its own five labels would still compile and simply miss one. The watchdog group is a little better off, because IpWatch.Count can be read, but the words "IP Watchdog" still live only inside the loop. On the 42 Mini the "BUS {0}" format is even written twice, once for the bus traps and once for the TCP traps, and nothing ties the two together.

I want the published labels to be the very strings the creators receive. So each group builds its list first, stores it in a property, and the loop then runs over that list and passes the element at i. With this arrangement the count and the wording have one source, and a later change to either reaches both the configuration and the callers.

The alternative suggested by PortNamesPublic is an expression that builds a fresh array on every read. That works for a fixed "LAN", but here it would promise labels whether or not the blocks were added. The slots are added only in the branch that swaps the IP entry, and AddExtension is virtual, so a derived model may replace it without calling the base. Filling the properties next to the blocks keeps them truthful in both cases: a group that is never built stays empty.

Construction order needs some thought. InitConfig is probably called from a base constructor, so the properties may be assigned before this class's own constructor body runs. In C#, property initializers run before the base constructor, so the empty arrays are in place first and the values stored during InitConfig are not overwritten afterwards. Assigning the empty defaults in the constructor bodies instead would risk wiping the labels, which is why I use initializers.

For the type I choose IReadOnlyList of string with a private setter. Callers get Count and an indexer, which is all the loops need too, and they are not offered a way to write into a list the device keeps. An empty list is also kinder than null, since a caller can loop over it without first knowing which version builds which group.

Take the trap lines as an example. At present i = 2 makes string.Format produce "Line 3", which goes to CfgCreatorTrapDst and is then unavailable from the device. Afterwards TrapLineNames holds "Line 1" to "Line 5", CfgCreatorTrapDst still receives index 2 with "Line 3", and a caller can read the same text as TrapLineNames[2]. For the 42 Mini, TotalBuses is 2, so BusTrapNames holds "BUS 1" and "BUS 2", and both trap loops still make two blocks each with those labels.

The configuration order must not move, since index and sequence may matter to whatever consumes it. Every loop keeps its place, its start at zero and its creator call. The one subtle difference is that IpWatch.Count is now read once, before the watchdog traps are added, rather than on every pass. Adding trap entries should not change the number of watchdogs, though how that list counts its entries still has to be checked.

The two device classes do not share a direct parent here: DeviceLan42Mini builds on DeviceLan485Mini, so a protected helper on the 232 class would not reach it. A small internal static class in the same namespace serves both without widening the public surface. The comment on TotalBuses also has to change, because it speaks of three loops reading the value, while now one loop and the label list read it. The eight switch blocks stay out of this, as they are given no label at all.

Existing tests construct a DeviceLan232Mini at version 37 and check Buses and Eths, so that is a natural place for new cases. They should pin TrapLineNames at five entries ending in "Line 5", RemapRowNames at 64 ending in "Row 64", and IpWatchTrapNames.Count equal to IpWatch.Count. A DeviceLan42Mini case should expect exactly "BUS 1" and "BUS 2". A case for a version that does not build the groups should expect empty lists rather than null.

@@ -50,9 +50,10 @@
                 Configs.Remove(Configs.OfType<IpIxnerenConfig>().SingleOrDefault());
                 var ipmetel = new CfgCreatorIpIxnerenV55();
                 AddFromCreator(ipmetel);
-                for (int i = 0; i < 5; i++)
-                {
-                    var rip = new CfgCreatorRAIpV01(i, string.Format("Slot {0}", i + 1));
+                RemoteSlotNames = MiniLanLabels.Numbered("Slot {0}", 5);
+                for (int i = 0; i < RemoteSlotNames.Count; i++)
+                {
+                    var rip = new CfgCreatorRAIpV01(i, RemoteSlotNames[i]);
                     AddFromCreator(rip);
                 }
             }
@@ -157,9 +158,10 @@
 
         protected virtual void AddExtension()
         {
-            for (int i = 0; i < 5; i++)
-            {
-                var td = new CfgCreatorTrapDst(i, string.Format("Line {0}", i + 1));
+            TrapLineNames = MiniLanLabels.Numbered("Line {0}", 5);
+            for (int i = 0; i < TrapLineNames.Count; i++)
+            {
+                var td = new CfgCreatorTrapDst(i, TrapLineNames[i]);
                 AddFromCreator(td);
             }
             for (int i = 0; i < 8; i++)
@@ -168,16 +170,18 @@
                 var iwsw = new CfgCreatorIpWatchSwitch(i, false, dstCc);
                 AddFromCreator(iwsw);
             }
-            for (int i = 0; i < IpWatch.Count; i++)
-            {
-                var ti = new CfgCreatorTrapIpWatch(i, string.Format("IP Watchdog {0}", i + 1));
+            IpWatchTrapNames = MiniLanLabels.Numbered("IP Watchdog {0}", IpWatch.Count);
+            for (int i = 0; i < IpWatchTrapNames.Count; i++)
+            {
+                var ti = new CfgCreatorTrapIpWatch(i, IpWatchTrapNames[i]);
                 AddFromCreator(ti);
             }
             var tb = new CfgCreatorTrapBoardV49();
             AddFromCreator(tb);
-            for (int i = 0; i < 64; i++)
-            {
-                var r2 = new CfgCreatorRemap2(i, string.Format("Row {0}", i + 1));
+            RemapRowNames = MiniLanLabels.Numbered("Row {0}", 64);
+            for (int i = 0; i < RemapRowNames.Count; i++)
+            {
+                var r2 = new CfgCreatorRemap2(i, RemapRowNames[i]);
                 AddFromCreator(r2);
             }
         }
@@ -195,6 +199,14 @@
         /// Returns a new list built from the single name LAN on each read.
         /// </summary>
         public PortsList Ports => new PortsList(PortNamesPublic);
+
+        // Labels given to the numbered blocks, in index order. Each list is filled where its blocks
+        // are added and stays empty when they are not. The initializers run before the base
+        // constructor, so they do not overwrite labels stored while the configuration is built.
+        public IReadOnlyList<string> RemoteSlotNames { get; private set; } = new string[0];
+        public IReadOnlyList<string> TrapLineNames { get; private set; } = new string[0];
+        public IReadOnlyList<string> IpWatchTrapNames { get; private set; } = new string[0];
+        public IReadOnlyList<string> RemapRowNames { get; private set; } = new string[0];
     }
 
     public class DeviceLan42Mini : DeviceLan485Mini
@@ -245,15 +257,16 @@
                 var eth = new CfgCreatorEthernetMiniLan485V37(i);
                 AddFromCreator(eth);
             }
-            for (int i = 0; i < TotalBuses; i++)
-            {
-                var td = new CfgCreatorTrapBus(i, string.Format("BUS {0}", i + 1));
+            BusTrapNames = MiniLanLabels.Numbered("BUS {0}", TotalBuses);
+            for (int i = 0; i < BusTrapNames.Count; i++)
+            {
+                var td = new CfgCreatorTrapBus(i, BusTrapNames[i]);
                 AddFromCreator(td);
             }
 
-            for (int i = 0; i < TotalBuses; i++)
-            {
-                var td = new CfgCreatorTrapTcp(i, string.Format("BUS {0}", i + 1));
+            for (int i = 0; i < BusTrapNames.Count; i++)
+            {
+                var td = new CfgCreatorTrapTcp(i, BusTrapNames[i]);
                 AddFromCreator(td);
             }
         }
@@ -265,9 +278,25 @@
         }
 
         /// <summary>
-        /// Read by the three per-bus loops in InitConfig; changing it changes the number of
-        /// Ethernet and trap blocks but not the two fixed bus blocks.
+        /// Read by the Ethernet loop and the trap labels in InitConfig; changing it changes the
+        /// number of Ethernet and trap blocks but not the two fixed bus blocks.
         /// </summary>
         public override int TotalBuses => 2;
+
+        /// <summary>
+        /// Labels shared by the bus and TCP traps, in bus order; empty until they are added.
+        /// </summary>
+        public IReadOnlyList<string> BusTrapNames { get; private set; } = new string[0];
+    }
+
+    internal static class MiniLanLabels
+    {
+        /// <summary>
+        /// Formats the numbers 1 to count, so the label at index i carries the number i + 1.
+        /// </summary>
+        public static string[] Numbered(string format, int count)
+        {
+            return Enumerable.Range(1, count).Select(n => string.Format(format, n)).ToArray();
+        }
     }
 }
